Cargo_Inmuebles decides which set of tables a jurisdiction uses in four separate places: one switch for the property table, one for the unit table, one for the partidas table, and a ternary that picks the unit key column. They all encode the same fact, that jurisdiction 1 means the INMPBA family and 2 means INMCABA. Nothing forces the four places to stay in step, and the ternary already uses a different rule from the switches. The mapping from jurisdiction to tables should be decided once, and the SQL sent for jurisdictions 1 and 2 must stay exactly as it is today.

Today the method chooses its tables by looking at WC_Jurisdiccion again at each query. The first switch builds the property query against INMPBA or INMCABA. Inside the read loop a second switch builds the unit query against INMPBA_UF_UC or INMCABA_UF_UC, ordered by C_INMPBA_UF_UC or C_INMCABA_UF_UC. A third switch builds the partidas query against INMPBA_PARTIDAS or INMCABA_PARTIDAS, filtered on the matching unit key column. Finally, a ternary picks which unit key to read from dr1. All four spell out a full literal per jurisdiction, and the only thing that differs is the stem INMPBA or INMCABA.

This causes two problems. First, the tables follow a naming pattern, stem, stem_UF_UC, stem_PARTIDAS and C_stem_UF_UC, but the code never states it. Someone changing one jurisdiction has to find and update four spots, three of which are deep inside nested blocks. Second, the spots do not agree on their rule. The switches handle only 1 and 2. The ternary sends everything that is not 1 to C_INMCABA_UF_UC. Today that difference never matters, but only because of an accident of control flow.

The plan is to choose the stem once, in the first switch, and derive everything else from it. That switch sets tablaInmueble to "INMPBA" or "INMCABA". The property query is built from the stem only when one was chosen. The unit query and the partidas query then concatenate the stem with their suffixes. The unit key column name, C_ followed by the stem and _UF_UC, is built once as claveUnidad. It serves both as the ORDER BY column and as the partidas filter column, and it is also the name used to read the key from dr1. That ties the filter column and the value read to one string, so they cannot drift apart.

I also considered a single ternary or lookup that maps any jurisdiction straight to a stem. I reject it because it would alter what happens for values other than 1 and 2. Today such a value leaves sql as the empty string, and the method goes on to open the connection and run a command with no text. Leaving tablaInmueble null in that case and skipping the assignment keeps sql empty, so whatever that path does today, it still does. The Convert.ToInt32 on the grid cell also still runs only for 1 and 2, so a bad cell throws at the same moment as before. I considered folding the second and third switches into a helper method too, but a local string is simpler and matches how this method already builds its SQL inline.

Inside the while loop, tablaInmueble is always one of the two stems, because that loop is only reached after the first query ran with real text. WC_Jurisdiccion is a field and nothing in the loop assigns it, so the stem chosen before the loop still matches the jurisdiction when the later queries run. The jurisdiction-specific parameter switch in the middle of the loop is about field contents, not table names, so it stays as it is.

Here is a worked example. With WC_Jurisdiccion 2 and a unit row whose C_INMCABA_UF_UC is 7, the present code sends "SELECT * FROM INMCABA_UF_UC WHERE C_INMUEBLE = @C_INMUEBLE  ORDER BY C_INMCABA_UF_UC". It then sends "SELECT * FROM INMCABA_PARTIDAS WHERE C_INMUEBLE = @C_INMUEBLE AND C_INMCABA_UF_UC = @C_UF_UC" with @C_UF_UC bound to 7. The new lines send the same two strings, double space before ORDER BY included, and read dr1["C_INMCABA_UF_UC"], so they bind the same 7. With WC_Jurisdiccion 1 and grid key 15, both versions send "SELECT *  FROM INMPBA WHERE C_INMUEBLE = 15", keeping the two spaces after the asterisk.

The comments have to follow the code. The comment on the first switch needs to say that the chosen name is also the stem of the later tables. The comment that described the ternary as "C_INMCABA_UF_UC for any other value" would become false, so it is replaced by one explaining that the key column name comes from the same stem.

A test should pin down the exact SQL text for both jurisdictions at all three queries, preferably by comparing against the literal strings the old switches produced. It should also cover a jurisdiction outside 1 and 2 and show that the property query text is still empty. The form can be constructed with jurisdiction 0, so that case is reachable.

@@ -36,18 +36,23 @@
                     SqlConnection conexion = new SqlConnection(Program.Variables.WBaseMG);
 
                     String sql = "";
-                    // Only the values 1 and 2 choose a table. The key is converted to int before
-                    // it is appended, so a cell that can't be converted throws here, before any
-                    // connection is opened.
+                    // Only the values 1 and 2 choose a table. Its name is also the stem of the
+                    // unit and partida tables and of the unit key column read further down.
+                    String tablaInmueble = null;
                     switch (WC_Jurisdiccion)
                     {
                         case 1:
-                            sql = "SELECT *  FROM INMPBA WHERE C_INMUEBLE = " + Convert.ToInt32(row.Cells["C_INMUEBLE"].Value);
+                            tablaInmueble = "INMPBA";
                             break;
                         case 2:
-                            sql = "SELECT *  FROM INMCABA WHERE C_INMUEBLE = " + Convert.ToInt32(row.Cells["C_INMUEBLE"].Value);
+                            tablaInmueble = "INMCABA";
                             break;
                     }
+                    // The key is converted to int before it is appended, so a cell that can't be
+                    // converted throws here, before any connection is opened. Any other
+                    // jurisdiction leaves sql empty.
+                    if (tablaInmueble != null)
+                        sql = "SELECT *  FROM " + tablaInmueble + " WHERE C_INMUEBLE = " + Convert.ToInt32(row.Cells["C_INMUEBLE"].Value);
 
                     SqlCommand comando = new SqlCommand(sql, conexion);
                     conexion.Open();
@@ -406,15 +411,9 @@
                             // is ordered by the unit key, and only the first row is read, so at
                             // most one unit, the one with the lowest key, reaches the output row.
                             SqlConnection conexionAux2 = new SqlConnection(Program.Variables.WBaseMG);
-                            switch (WC_Jurisdiccion)
-                            {
-                                case 1:
-                                    sql = "SELECT * FROM INMPBA_UF_UC WHERE C_INMUEBLE = @C_INMUEBLE  ORDER BY C_INMPBA_UF_UC";
-                                    break;
-                                case 2:
-                                    sql = "SELECT * FROM INMCABA_UF_UC WHERE C_INMUEBLE = @C_INMUEBLE  ORDER BY C_INMCABA_UF_UC";
-                                    break;
-                            }
+                            // The unit key column is named after the same stem as the tables.
+                            String claveUnidad = "C_" + tablaInmueble + "_UF_UC";
+                            sql = "SELECT * FROM " + tablaInmueble + "_UF_UC WHERE C_INMUEBLE = @C_INMUEBLE  ORDER BY " + claveUnidad;
                             SqlCommand comando1 = new SqlCommand(sql, conexionAux2);
                             // The raw column value is passed as an object, and AddWithValue takes
                             // the SQL type from its runtime type.
@@ -456,20 +455,12 @@
                                 // key chosen above, so partidas of other units of the same
                                 // property are not read.
                                 SqlConnection conexionAux3 = new SqlConnection(Program.Variables.WBaseMG);
-                                switch (WC_Jurisdiccion)
-                                {
-                                    case 1:
-                                        sql = "SELECT * FROM INMPBA_PARTIDAS WHERE C_INMUEBLE = @C_INMUEBLE AND C_INMPBA_UF_UC = @C_UF_UC";
-                                        break;
-                                    case 2:
-                                        sql = "SELECT * FROM INMCABA_PARTIDAS WHERE C_INMUEBLE = @C_INMUEBLE AND C_INMCABA_UF_UC = @C_UF_UC";
-                                        break;
-                                }
+                                sql = "SELECT * FROM " + tablaInmueble + "_PARTIDAS WHERE C_INMUEBLE = @C_INMUEBLE AND " + claveUnidad + " = @C_UF_UC";
                                 SqlCommand comando2 = new SqlCommand(sql, conexionAux3);
                                 comando2.Parameters.AddWithValue("@C_INMUEBLE", dr["C_INMUEBLE"]);
-                                // The unit key column has a different name in each jurisdiction:
-                                // C_INMPBA_UF_UC for 1 and C_INMCABA_UF_UC for any other value.
-                                comando2.Parameters.AddWithValue("@C_UF_UC", WC_Jurisdiccion == 1 ? dr1["C_INMPBA_UF_UC"] : dr1["C_INMCABA_UF_UC"]);
+                                // The filter column and the unit key read from dr1 share one name,
+                                // so they always belong to the same jurisdiction.
+                                comando2.Parameters.AddWithValue("@C_UF_UC", dr1[claveUnidad]);
                                 conexionAux3.Open();
                                 comando2.ExecuteNonQuery();
                                 SqlDataReader dr2 = comando2.ExecuteReader();
